When the grid moves the in-place editor from one cell or row to another, the edit row layout handles it poorly. Opening a new edit row while one is already open leaves the earlier container among the children, where it stays on screen and is never removed by closing. A freshly opened row, or one given new bounds, also stays where it is until some later layout pass runs. Moving the editor should leave exactly one container, and it should appear at the requested place straight away. Closing should still behave as it does today.

Today the layout keeps one `editRowContainer` field and one stored `editRowBounds` rectangle. `OpenEditRow` builds a new container, adds it to `Children`, forces its inner layout and gives it input. It never checks whether a container is already open. The doc comment on that method says so: the field is overwritten and only the current container is ever removed by `CloseEditRow`. Positioning happens in one place only, `LayoutChildren`, which adds the pass's `x` and `y` to the stored rectangle. `SetEditRowBounds` just assigns the field.

That causes two visible problems when the editor moves. First, reopening while a row is open stacks containers. Say row 5 is open and the grid opens row 7. `Children` then holds both containers, and `CloseEditRow` removes only row 7's, so row 5's container stays until the layout is torn down. It is also probably rendering against the shared content provider, which now points at row 7's values and handle, so it can show the wrong data. Second, with stored bounds (0,120,300,40) and a last pass origin of (0,10), the container sits at (0,130,300,40). A call to `SetEditRowBounds` with (0,160,300,40) changes nothing on screen. The container stays at (0,130,300,40) until another `LayoutChildren` pass happens, and nothing in the method asks for one. A freshly opened container has the same issue: `ForceLayout` arranges its insides, but its own bounds are unset until the next pass.

I treat both as one need: relocating the editor. The grid does this by reopening on another cell and by pushing new bounds. With the new code, reopening first removes the previous container from `Children`. The provider is then configured and the new container is built exactly as before. For the positioning part, I keep the origin that the most recent `LayoutChildren` pass supplied, and I move the placement arithmetic into one private helper. `LayoutChildren` records the origin and calls the helper. `SetEditRowBounds` and `OpenEditRow` call it too, so a move takes effect the moment it is requested.

I could have made `SetEditRowBounds` call `InvalidateLayout` or `ForceLayout` on the layout itself and let a pass do the work. That still defers placement, and it asks the whole layout, and probably its parent, to re-measure just to move one child. The layout already knows everything it needs: the stored rectangle and the origin the last pass used. Reusing that origin gives the same result a pass would give, as long as the origin hasn't changed since. If it has changed, the next pass corrects it anyway, because `LayoutChildren` still places the container every time.

The main edge case is calling any of this before the layout has had a pass at all. Then there is no trustworthy origin, and a default (0,0) would put the container in the wrong spot if the real content area is offset. So a boolean records whether a pass has happened. Until it has, the helper does nothing and the first pass places the container, which is exactly today's behaviour. The helper also does nothing when no container is open, which preserves the old `null` check in `LayoutChildren`. Inside the helper, `Layout` and the `ILayoutAccess` write both stay, with the same rectangle.

Reopening changes one thing a caller could notice: after a second `OpenEditRow` there is one edit container in `Children`, not two. That is the intended outcome. `CloseEditRow` is untouched and still removes whatever is current. I remove the old container before setting `ValuesContainer` and `EdititngRowHandle`, so it is gone before the provider switches rows. I leave it to the garbage collector rather than adding any teardown call the file doesn't already make.

Several comments become false and need rewriting. The file header says position comes only from each layout pass. The `SetEditRowBounds` summary says nothing moves until the next pass. The `OpenEditRow` summary says an earlier container is not removed. The worked example in `LayoutChildren` moves into the helper and is phrased in terms of the recorded origin.

A test should pin down four things. Opening twice leaves a single edit container in `Children`, and closing then leaves none. After one layout pass with origin (0,10), `SetEditRowBounds` with (0,160,300,40) gives the open container bounds of (0,170,300,40) with no further pass. Before any pass, setting bounds or opening leaves the container's bounds untouched until the first `LayoutChildren` runs. Finally, a later pass with a different origin re-places the container using that new origin.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-place edit row over the grid. OpenEditRow configures the shared content provider,
  * builds an EditRowContainer for the row and cell, adds it as a child and gives it input.
- * CloseEditRow removes it again. Its position comes from a rectangle stored by SetEditRowBounds,
- * which each layout pass shifts by the origin the pass supplies. The layout itself is marked
- * input-transparent.
+ * CloseEditRow removes it again; opening again while a row is open replaces the earlier container.
+ * Its position comes from a rectangle stored by SetEditRowBounds, shifted by the origin of the most
+ * recent layout pass; once a pass has run, new bounds and newly opened rows are placed at once.
+ * The layout itself is marked input-transparent.
  */
 using Xamarin.Forms;
 using DevExpress.Mobile.Core;
@@ -16,6 +17,8 @@
         readonly ISelectedRowHandleProvider selectedRowHandleProvider;
         EditRowContainer editRowContainer;
         Rectangle editRowBounds;
+        Point layoutOrigin;
+        bool hasLayoutOrigin;
 
         public EditRowContainer EditRowContainer {
             get { return editRowContainer; }
@@ -28,35 +31,50 @@
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height) {
-            if(this.editRowContainer != null) {
-                // Stored bounds are relative to this layout's content area. Example: stored
-                // (0,120,300,40) with x=0, y=10 gives (0,130,300,40).
-                var bounds = new Rectangle(editRowBounds.X + x, editRowBounds.Y + y, editRowBounds.Width, editRowBounds.Height);
-                // The same rectangle is also written through ILayoutAccess, so the container's
-                // recorded bounds match the ones it was laid out at.
-                editRowContainer.Layout(bounds);
-                ((ILayoutAccess)editRowContainer).Bounds = bounds;
-            }
+            this.layoutOrigin = new Point(x, y);
+            this.hasLayoutOrigin = true;
+            ArrangeEditRow();
         }
 
         /// <summary>
-        /// Only stores the rectangle; nothing moves until the next LayoutChildren pass.
+        /// Places the open container at the stored bounds shifted by the origin of the last layout pass.
+        /// Does nothing when no edit row is open or no layout pass has supplied an origin yet.
+        /// </summary>
+        void ArrangeEditRow() {
+            if(this.editRowContainer == null || !hasLayoutOrigin)
+                return;
+            // Stored bounds are relative to this layout's content area. Example: stored
+            // (0,120,300,40) with origin (0,10) gives (0,130,300,40).
+            var bounds = new Rectangle(editRowBounds.X + layoutOrigin.X, editRowBounds.Y + layoutOrigin.Y, editRowBounds.Width, editRowBounds.Height);
+            // The same rectangle is also written through ILayoutAccess, so the container's
+            // recorded bounds match the ones it was laid out at.
+            editRowContainer.Layout(bounds);
+            ((ILayoutAccess)editRowContainer).Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Stores the rectangle and, when an edit row is open and a layout pass has already supplied
+        /// an origin, moves the container there at once. Otherwise the next LayoutChildren pass places it.
         /// </summary>
         public void SetEditRowBounds(Rectangle bounds) {
             this.editRowBounds = bounds;
+            ArrangeEditRow();
         }
 
         /// <summary>
         /// The provider's values container and editing row handle are set before the container is
-        /// built, so the new EditRowContainer is created against them. The field is overwritten
-        /// without removing an earlier container from Children; CloseEditRow removes only the one
-        /// the field currently holds.
+        /// built, so the new EditRowContainer is created against them. A container that is still open
+        /// is removed from Children first, so only one edit row is ever shown. The new container is
+        /// placed at the stored bounds right away once a layout pass has supplied an origin.
         /// </summary>
         public void OpenEditRow(int rowHandle, int cellIndex, EditValuesContainer valuesContainer) {
+            if(this.editRowContainer != null)
+                this.Children.Remove(editRowContainer);
             editRowContentProvider.ValuesContainer = valuesContainer;
             editRowContentProvider.EdititngRowHandle = rowHandle;
             this.editRowContainer = new EditRowContainer(editRowContentProvider, rowHandle, selectedRowHandleProvider, cellIndex);
             this.Children.Add(editRowContainer);
+            ArrangeEditRow();
             editRowContainer.ForceLayout();
             editRowContainer.TakeInput();
         }
